The import options give the start of the description and the bounds of the code and revision as 1-based character positions in the file name. Today some characters take up more than one position, such as an emoji or a letter whose accent is stored as a separate mark. Everything after them shifts, so two names that look identical can give different descriptions, codes and revisions, sometimes with no error flag. Each visible character should count as one position. The 255 limit on descriptions should hold but never cut a character in half. Names without such characters must import exactly as before.

The options describe positions as a user would count them, by looking at a file name and finding where the code or the revision begins. From1 and Slice1 turn those positions directly into string indexes, with Math.Max(1, start1) - 1 as the first index. A C# string index counts UTF-16 units, not visible characters, so the two agree only while every character occupies exactly one unit.

That assumption fails for ordinary Italian names. The letter à can be stored as one code point, or as a plain a followed by a combining grave accent. Some systems, macOS tools among them, can produce the second form. Both look the same on screen, but the second is one unit longer, and every position after it moves by one. Most emoji have the same effect, because they need at least two units.

Take "Qualità 03.pdf" with InizioRevisione 9 and FineRevisione 10. With the single-code-point à, the base name has ten units and the slice is "03", so the revision is 3. With the separate accent, the base name has eleven units, and the present Slice1 takes indexes 8 and 9, which are the space and the zero. After Trim that leaves "0", int.TryParse accepts it, and the result is revision 0 with RevisioneParseError false. This is worse than a parse failure, because nothing signals that the number is wrong.

The description suffers in the same way. For "Città-Pompa" with the accent stored separately and IniziaDescrizioneAlCarattere 7, From1 starts at index 6 and returns "-Pompa", where a user counting characters expects "Pompa". Code slices go through the same Slice1 as the revision, so they shift too, and a shifted code is still a non-empty string that looks plausible.

The unit I want is the text element, which .NET already defines in System.Globalization. StringInfo.ParseCombiningCharacters returns the index at which each text element begins, and that array is all both helpers need. A 1-based position becomes an index into the array, and the array entry becomes the index into the string. In the revision example the array is 0, 1, 2, 3, 4, 5, 6, 8, 9, 10. Start 9 therefore maps to index 9, end 10 reaches the end of the string, and the slice is "03", so the revision is 3.

The obvious alternative is to normalize the base name to composed form before cutting it. I prefer not to, for two reasons. It changes the text that ends up in the description and the code, when only the counting is wrong. It also leaves most emoji at two units or more, and it cannot help with accent combinations that have no composed code point, so the positions would still drift for some names.

Parse computes the array once from noExt and hands it to all three cuts, so the description, the code and the revision are measured on the same scale and the name is scanned only once for them. The helpers no longer need their own check for an empty string: an empty base name gives an empty array, every start is then past its end, and both helpers return string.Empty as they do now. SplitName turns a null name into an empty string before that point, so noExt is not null.

The rules around the bounds stay as they are, only expressed in text elements. A start below 1 still counts as 1, a start past the end still gives an empty string, an end of zero or less still means the end of the string, and an end before the start still gives nothing. When the last element is included, the slice has to run to s.Length rather than to a further array entry, because the array holds only the starts.

The 255 limit is the other place where units and characters are confused. descRaw[..255] can fall between the two halves of an emoji or between a letter and its accent. With 254 letters followed by one emoji of two units, the length is 256, and today's cut keeps an unpaired surrogate at the end. The limit itself probably mirrors a column length, so I keep it in UTF-16 units and move the cut back to the last element boundary that does not exceed it, which gives 254 units here. A plain description of 300 letters still has a boundary at 255 and is cut exactly there. The one odd case is a single element longer than 255 units, where no useful boundary exists. There I fall back to the hard cut, so that the description does not become empty.

The import repositories call DocImportParser.Parse with a name and the options, and neither that signature nor DocImportParsed changes, so they need no adjustment. Names made only of single-unit characters get the same results, because each array entry then equals its own position. The only setup that needs new settings is one where somebody has shifted the positions by hand to compensate for separate accents or emoji, and such settings would have to go back to the visible count.

Tests should pin the "Qualità 03.pdf" case in both stored forms and expect revision 3 without the flag from each. They should also cover a description start and a code slice after a separate accent or an emoji, and a few plain names, including a start past the end and an end of zero. For the limit, the 254 letters plus emoji and the 300 plain letters are enough to fix both sides of the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Turns an uploaded file name into document fields according to the import options. Parse first
  * splits off the extension with SplitName, then cuts the description, code and revision out of the
- * base name through 1-based position helpers. An empty description falls back to the whole base
- * name and then to the raw file name. A revision that fails to parse becomes 0 with a flag set
- * instead of throwing.
+ * base name through 1-based position helpers. Positions count characters as a user reads them
+ * (text elements), not UTF-16 units, so a letter with a separate accent mark takes one position.
+ * An empty description falls back to the whole base name and then to the raw file name. A revision
+ * that fails to parse becomes 0 with a flag set instead of throwing.
  */
+using System.Globalization;
+
 namespace Syrilio.Documenti.Import;
 
 public sealed record DocImportOptions(
@@ -41,40 +44,46 @@
         return (fn[dot..], fn[..dot]);
     }
 
-    static string From1(string? s, int start1)
+    // In both helpers starts holds the index in s at which each text element begins, so an empty s
+    // comes with an empty array.
+    static string From1(string s, int[] starts, int start1)
     {
-        if (string.IsNullOrEmpty(s)) return string.Empty;
         // Positions are 1-based: a start below 1 counts as 1, and a start past the end yields an
         // empty string.
-        var i0 = Math.Max(1, start1) - 1;
-        return i0 < s.Length ? s[i0..] : string.Empty;
+        var e0 = Math.Max(1, start1) - 1;
+        return e0 < starts.Length ? s[starts[e0]..] : string.Empty;
     }
 
-    static string Slice1(string? s, int start1, int end1)
+    static string Slice1(string s, int[] starts, int start1, int end1)
     {
-        if (string.IsNullOrEmpty(s)) return string.Empty;
-        var i0 = Math.Max(1, start1) - 1;
+        var e0 = Math.Max(1, start1) - 1;
         // End is 1-based and inclusive, and zero or less means the end of the string; for "AB12
-        // Manuale", start 3 and end 4 give i0 2 and i1 4, so "12".
-        var i1 = end1 <= 0 ? s.Length : Math.Min(end1, s.Length);
-        if (i0 >= s.Length || i1 <= i0) return string.Empty;
-        return s[i0..i1];
+        // Manuale", start 3 and end 4 give e0 2 and e1 4, so "12".
+        var e1 = end1 <= 0 ? starts.Length : Math.Min(end1, starts.Length);
+        if (e0 >= starts.Length || e1 <= e0) return string.Empty;
+        // starts has no entry for the end of the string, so a slice up to the last element needs it.
+        var i1 = e1 < starts.Length ? starts[e1] : s.Length;
+        return s[starts[e0]..i1];
     }
 
     public static DocImportParsed Parse(string? fileName, DocImportOptions o)
     {
         var (ext, noExt) = SplitName(fileName);
 
-        var descRaw = From1(noExt, o.IniziaDescrizioneAlCarattere).Trim();
+        // Description, code and revision are all cut on the same text element positions.
+        var starts = StringInfo.ParseCombiningCharacters(noExt);
+
+        var descRaw = From1(noExt, starts, o.IniziaDescrizioneAlCarattere).Trim();
         if (descRaw.Length == 0) descRaw = noExt.Trim();
         if (descRaw.Length == 0) descRaw = (fileName ?? "documento").Trim();
-        // Longer descriptions keep only their first 255 characters.
-        if (descRaw.Length > 255) descRaw = descRaw[..255];
+        // Longer descriptions keep at most their first 255 UTF-16 units, without splitting a
+        // character at the cut.
+        descRaw = Truncate(descRaw, 255);
 
         string? codice = null;
         if (o.ImportaCodice)
         {
-            var c = Slice1(noExt, o.InizioCodice, o.FineCodice).Trim();
+            var c = Slice1(noExt, starts, o.InizioCodice, o.FineCodice).Trim();
             codice = c.Length > 0 ? c : null;
         }
 
@@ -82,12 +91,26 @@
         var revErr = false;
         if (o.ImportaRevisione)
         {
-            var s = Slice1(noExt, o.InizioRevisione, o.FineRevisione).Trim();
+            var s = Slice1(noExt, starts, o.InizioRevisione, o.FineRevisione).Trim();
             // An empty or non-numeric slice sets the error flag and leaves the revision at 0.
             if (!int.TryParse(s, out nro)) { revErr = true; nro = 0; }
         }
 
         return new DocImportParsed(descRaw, codice, nro, ext, revErr);
+    }
+
+    static string Truncate(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        // The cut is the last text element boundary that keeps the result within max units.
+        var cut = 0;
+        foreach (var start in StringInfo.ParseCombiningCharacters(s))
+        {
+            if (start > max) break;
+            cut = start;
+        }
+        // A first element longer than max leaves no boundary to use, so it is cut at max.
+        return cut > 0 ? s[..cut] : s[..max];
     }
 }
 
